The poster cards in the Films view work only with a mouse. They show a hand cursor, but the card itself never changes when hovered, so nothing signals which poster is under the pointer. Keyboard users cannot reach a card with Tab, cannot see which one has focus, and cannot open it. Screen readers get no name for it. The year ↔ « Mis à jour » swap also happens only on mouse hover.

Cards should show a clear highlight when hovered or focused from the keyboard, and the year reveal should follow that same state. A focused card should open on Enter or Space, through an `Activated` event the grid can subscribe to. Each card should also carry its title as its accessible name.

Today the card is a plain UserControl with a hand cursor and two pointer handlers, PointerEntered and PointerExited. Each one calls SetHover with true or false. SetHover only swaps the two chips in the top-right corner, and only when the card was updated today, because it returns early when `_hasUpdated` is false. For the large majority of cards, those with no update that day, hovering changes nothing on screen. The cursor is the only hint that the poster can be clicked.

Keyboard users have nothing at all. The card never sets Focusable, so Avalonia does not count it as a focus target. Tab moves past the whole grid, and the card has no key handling. The year hidden behind « Mis à jour » can only be revealed with a mouse. That is odd given what the comment says: the card "montre au survol l'année qu'elle masque par défaut", yet that information is unreachable any other way.

The root issue is that the card has a single notion of interaction state, raw pointer presence, and that state drives only the chip swap. My plan is to make "highlighted" the card's own state, computed from two inputs: whether the pointer is over the card and whether it holds keyboard focus. All visual feedback will follow that one state, chip swap included. So a new UpdateHighlight computes `_pointerOver || _keyboardFocus`. It fades a ring and a veil in or out, then delegates to the unchanged SetHover. SetHover keeps its early return and its exact chip logic. Cards without an update still never touch their year chip, and ranked cards still only hide the « Mis à jour » chip.

For the highlight itself I add two layers to the existing overlay panel. The first is a faint white veil (Palette.Fixed(0xFFFFFF, 0.08)) inserted directly after the poster, so it brightens the image but stays below the score, rank and year chips. The second is a ring: a Border with a 2-pixel outline and the same corner radius of 8 as the overlay, bound to the "accent" resource through Dyn, just as the « Mis à jour » chip binds its background. The ring goes in last so it draws over the banner gradient too. Both start at Opacity 0 with IsHitTestVisible false. That way they never steal clicks from the card, and PointerPressed on the card keeps working as before.

I considered toggling the accent through BorderBrush on the existing overlay Border instead. It is the Border with ClipToBounds and the corner radius. But giving it a BorderThickness would inset the panel and shift every chip by two pixels in every state. Swapping Dyn bindings at runtime depends on how that extension behaves when called twice, and I would rather not rely on that. A separate layer that only changes Opacity is predictable. Because the overlay clips, the ring's corners follow the card's corners exactly.

Opacity changes get a short DoubleTransition on Visual.OpacityProperty, 120 ms. A small static helper builds it, because each control needs its own Transitions instance. That needs `using Avalonia.Animation;`, and TimeSpan and EventArgs need `using System;`. I add System explicitly rather than counting on implicit usings; a duplicate with a global using is harmless.

Focus needs care. Once the card is Focusable, a mouse click can also give it focus. If focus alone drove the ring, a clicked card would stay outlined after the pointer left, and the year chip would stay swapped in. So OnGotFocus sets `_keyboardFocus` only when NavigationMethod is Tab or Directional, and OnLostFocus always clears it. After a click, the pointer flag alone decides, exactly as hover does now. After Tab, the ring stays until focus moves on. OnLostFocus takes a RoutedEventArgs, which lives in Avalonia.Interactivity, so that import is needed too.

For activation, OnKeyDown treats Enter and Space as activation when the event is not already handled. It raises a new public `Activated` event and marks the key handled. I deliberately do not raise Activated on pointer clicks. The grid constructs each card with `new PosterCard(item, today)` and most likely opens it from PointerPressed. Raising Activated on clicks too would open a card twice as soon as the grid subscribed to both. Keeping it keyboard-only means nothing changes for existing callers until they opt in. The grid still has to hook `Activated` for Enter to open anything, and that belongs in the grid, not here.

For accessibility I call AutomationProperties.SetName(this, item.Title) right after setting the cursor and Focusable. This needs `using Avalonia.Automation;`. The title is already the string the TextBlock shows, so screen readers announce the same text the user sees, without the chips' noise.

The constructor's pointer lambdas become flag setters that call UpdateHighlight. I rewrite the comments that would otherwise be false. The class header now says the state covers both hover and keyboard focus. The banner comment no longer claims the banner is the topmost layer, since the ring now sits above it. The "Hover :" comment near the handlers describes the merged state.

Take a card updated today (CharDate equals today) with Year "2021" and no rank. Under the present code it starts with the year chip hidden and « Mis à jour » shown. Tab skips it entirely, and only a mouse hover reveals "2021". Under the new code it starts the same way. A Tab lands on it, sets `_keyboardFocus` to true and fades the ring and veil to Opacity 1. SetHover(true) then shows "2021" and hides « Mis à jour ». Pressing Enter raises Activated. Tabbing away restores the badge and clears the ring.

Now a ranked card with no update, rank 2. Today hovering does nothing visible. With the change, hovering fades in the ring and veil. SetHover still returns immediately, so the rank chip and the hidden « Mis à jour » chip stay as they are. Clicking it gives pointer focus. When the pointer leaves, `_pointerOver` goes false, `_keyboardFocus` is still false, and the highlight fades out instead of sticking.

Edge cases I checked: no badge means no banner, but the ring is still added last and works the same. A card with neither year nor rank nor update still gets ring and veil, and SetHover stays inert. Pressing Space when another handler has already marked the key handled does nothing. The construction order stays poster, then veil, then the chips in their current order, then banner, then ring, so relative stacking among the existing chips is unchanged.

A test should pin down several things. Tab focus sets the ring's Opacity to 1 and pointer-originated focus does not. Losing focus while the pointer is still over the card keeps the highlight. On an updated card with a year, keyboard focus swaps the year in exactly as hover does. Enter and Space raise Activated once and mark the event handled, while other keys do not. A card without an update never changes its year chip's IsVisible under any of these inputs.

@@ -1,6 +1,10 @@
+using System;
 using Avalonia;
+using Avalonia.Animation;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -10,10 +14,31 @@
 
 // Vue Films : carte (poster + titre). Le recouvrement (score, rang,
 // année ↔ « Mis à jour », bannière) vit dans le panel du poster.
-// Swap année ↔ « Mis à jour » au survol : l'état hover vit dans la carte.
+// Survol ou focus clavier = « mise en avant » : anneau d'accent, voile
+// léger, et swap année ↔ « Mis à jour ». Cet état vit dans la carte.
 public sealed class PosterCard : UserControl
 {
     /// <summary>
+    /// Raised when the card is activated from the keyboard (Enter or Space). Pointer clicks still
+    /// arrive through PointerPressed, so subscribing to both does not open a card twice.
+    /// </summary>
+    public event EventHandler? Activated;
+
+    /// <summary>
+    /// Accent outline drawn above every other layer; only its opacity changes with the highlight.
+    /// </summary>
+    private readonly Border _ring;
+    /// <summary>
+    /// Faint white layer right above the poster, below the chips, to brighten the image.
+    /// </summary>
+    private readonly Border _veil;
+    private bool _pointerOver;
+    /// <summary>
+    /// True only for focus reached by Tab or arrow keys; focus from a click does not count, so a
+    /// clicked card does not stay highlighted after the pointer leaves.
+    /// </summary>
+    private bool _keyboardFocus;
+    /// <summary>
     /// The "updated" chip always exists so SetHover can toggle it without null checks, even when it
     /// is never added to the panel.
     /// </summary>
@@ -31,6 +56,9 @@
     public PosterCard(Item item, string? today = null)
     {
         Cursor = new Cursor(StandardCursorType.Hand);
+        // Joignable au clavier ; le titre sert de nom aux lecteurs d'écran.
+        Focusable = true;
+        AutomationProperties.SetName(this, item.Title);
 
         // Panel du poster = recouvrement : image en fond, chips par-dessus.
         var poster = new AsyncImage
@@ -42,6 +70,17 @@
         // and each later chip is drawn above it.
         var panel = new Panel();
         panel.Children.Add(poster);
+
+        // Voile juste au-dessus de l'image : éclaircit le poster sans
+        // toucher aux chips ajoutés ensuite.
+        _veil = new Border
+        {
+            Background = new SolidColorBrush(Palette.Fixed(0xFFFFFF, 0.08)),
+            IsHitTestVisible = false,
+            Opacity = 0,
+            Transitions = Fade(),
+        };
+        panel.Children.Add(_veil);
 
         // Score : seulement s'il est parlant (> 1).
         if (item.ScoreValue is { } s && s > 1)
@@ -93,7 +132,8 @@
         // lisibilité.
         if (!string.IsNullOrEmpty(item.Badge))
         {
-            // Added last so the banner sits above the poster and the other chips.
+            // Added after the chips so the banner sits above the poster and the other chips; only
+            // the highlight ring is drawn over it.
             panel.Children.Add(new Border
             {
                 VerticalAlignment = VerticalAlignment.Bottom,
@@ -122,6 +162,18 @@
             });
         }
 
+        // Anneau d'accent : dernier enfant, donc au-dessus de la bannière.
+        // Le clip de l'overlay lui donne les mêmes coins que la carte.
+        _ring = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(2),
+            IsHitTestVisible = false,
+            Opacity = 0,
+            Transitions = Fade(),
+        }.Dyn(Border.BorderBrushProperty, "accent");
+        panel.Children.Add(_ring);
+
         // ClipToBounds arrondit le recouvrement sur les coins de la carte.
         var overlay = new Border
         {
@@ -150,9 +202,55 @@
         // PointerPressed.
         Content = new StackPanel { Spacing = 8, Children = { box, title } };
 
-        // Hover : bascule le swap année ↔ « Mis à jour ».
-        PointerEntered += (_, _) => SetHover(true);
-        PointerExited += (_, _) => SetHover(false);
+        // Survol : une des deux sources de la mise en avant (l'autre est le
+        // focus clavier), qui pilote aussi le swap année ↔ « Mis à jour ».
+        PointerEntered += (_, _) =>
+        {
+            _pointerOver = true;
+            UpdateHighlight();
+        };
+        PointerExited += (_, _) =>
+        {
+            _pointerOver = false;
+            UpdateHighlight();
+        };
+    }
+
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        _keyboardFocus = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+        UpdateHighlight();
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        _keyboardFocus = false;
+        UpdateHighlight();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Entrée / Espace ouvrent la carte comme un clic.
+        if (!e.Handled && e.Key is Key.Enter or Key.Space)
+        {
+            Activated?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Recomputes the highlight from pointer presence and keyboard focus, fades the ring and veil,
+    /// then lets SetHover swap the chips.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        var on = _pointerOver || _keyboardFocus;
+        _ring.Opacity = on ? 1 : 0;
+        _veil.Opacity = on ? 1 : 0;
+        SetHover(on);
     }
 
     /// <summary>
@@ -167,6 +265,16 @@
         _updatedChip.IsVisible = !hovering;
         if (_yearChip != null) _yearChip.IsVisible = hovering;
     }
+
+    // Fondu court sur l'opacité ; une instance par contrôle.
+    private static Transitions Fade() => new()
+    {
+        new DoubleTransition
+        {
+            Property = Visual.OpacityProperty,
+            Duration = TimeSpan.FromMilliseconds(120),
+        },
+    };
 
     private static Border Chip(string text, Color foreground, FontWeight weight,
         HorizontalAlignment h, VerticalAlignment v) => new()
